Code holding a package installer can only ask whether it is complete. A "no" covers three different situations: nobody has started the install, it is under way, or it was cancelled. A progress screen therefore has to keep its own record beside the installer. Let callers ask the installer which of these applies, or that it is complete. Native completion always wins, and cancelling before any install was requested still counts as not started. Installing again after a cancel counts as under way, and pointing the wrapper at another native installer starts afresh. Existing members keep their present results.

The wrapper is very thin where installation is concerned. Install passes the pointer to its native function and returns nothing, Cancel does the same with its own, and IsComplete returns the native boolean. Nothing remembers that either request was made, so the only thing a caller can read back is that one boolean.

That boolean is not enough on its own. Take a fresh installer with native completion false: IsComplete gives false. Call Install while the work is still running and it gives false again. Call Cancel, and if the native side does not treat a cancelled run as complete, it is false a third time. Code that wants to show "waiting", "installing" or "cancelled" must store that beside the installer and keep it in step. If one part of a program starts the install and another draws the screen, they also need to share that record.

The wrapper is the natural place to keep it, because requests made through this object pass through Install and Cancel. I remember the last request in a private field and expose a read-only Status that combines it with IsComplete. Two separate booleans for started and cancelled would also work, but they permit combinations with no meaning and leave every caller to work out the precedence. An enum with NotStarted, Installing, Cancelled and Complete gives one answer. I nest it in the class so that it cannot collide with another type in the namespace. The field itself never holds Complete; that value only comes out of the property.

Asking the native library for a richer state would be more authoritative, but it would need an export that I have no grounds to assume exists. So Status has to be honest about what it knows: NotStarted, Installing and Cancelled describe requests made through this wrapper, and only Complete comes from the native side. If two wrappers were ever built around the same pointer, each would report its own requests. The comments on the enum and the property say so.

Precedence matters at the end of an install. Suppose Install is called, the native side finishes, and a late click calls Cancel. The remembered request becomes Cancelled, yet native completion is true, so Status gives Complete, which agrees with IsComplete. With completion false, the same sequence gives Cancelled. An installer that reports completion before Install is ever called also gives Complete. Whether the native function reports true after a successful cancel still has to be checked; if it does, Status follows it and gives Complete, so the two properties never tell different stories for the same native answer.

Cancel without a prior Install needs a decision too. The native call must still go through as it does today, but there was nothing under way to cancel, so the remembered request only moves to Cancelled when it was Installing. A fresh installer on which only Cancel is called therefore stays NotStarted while completion is false. Calling Install after a cancel returns it to Installing. In both methods I record the request after the native call returns, so an exception such as a missing entry point does not leave a request recorded that was never delivered.

InitSelf is public and replaces the pointer, so a remembered request would otherwise carry over to a different native installer. Resetting it there covers that case, and fresh wrappers start at NotStarted anyway because it is the enum's zero value. The new field gets DoNotSerialize like the pointer beside it, since a request restored without its native object would be meaningless.

ManhattanSystem builds these wrappers from a pointer with the existing constructor, and that keeps working untouched. Tests should pin the sequence NotStarted, Installing, Cancelled, Installing with native completion held false, then Complete once it turns true, including after a late Cancel. They should also cover Cancel on a fresh installer and InitSelf after an Install. A controllable stand-in for the native library is probably needed for that.

@@ -2,7 +2,8 @@
  * Controls a native package installer through a pointer owned by this wrapper. Install, Cancel and
  * IsComplete each forward the pointer to one native function. GetAssets wraps the native pointer
  * it gets back in an AssetSet. Disposal or finalization destructs the native object once and
- * zeroes the pointer.
+ * zeroes the pointer. Status combines the last request made through this wrapper with the native
+ * completion flag.
  */
 using System;
 using reactor;
@@ -15,6 +16,25 @@
         [DoNotSerialize]
         private IntPtr self;
         private bool disposed;
+
+        /// <summary>
+        /// Where an installation stands. All values but Complete describe requests made through
+        /// this wrapper; Complete is what the native side reports.
+        /// </summary>
+        public enum InstallStatus
+        {
+            NotStarted,
+            Installing,
+            Cancelled,
+            Complete
+        }
+
+        /// <summary>
+        /// The last request passed to the native installer. Never holds Complete, which is always
+        /// read from the native side.
+        /// </summary>
+        [DoNotSerialize]
+        private InstallStatus lastRequest;
 
         [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void ManhattanPackageInstallerAdapter_Destruct(IntPtr self);
@@ -53,6 +73,7 @@
 
         public void InitSelf(IntPtr _self) {
             this.self = _self;
+            this.lastRequest = InstallStatus.NotStarted;
         }
 
         public IntPtr GetCPlusPlusInstance() {
@@ -98,10 +119,18 @@
 
         public void Install() {
             PackageInstaller.ManhattanPackageInstallerAdapter_Install(((INativeReference)this).Self);
+            this.lastRequest = InstallStatus.Installing;
         }
 
+        /// <summary>
+        /// Always forwarded to the native side, but Status only turns to Cancelled when an install
+        /// was requested before.
+        /// </summary>
         public void Cancel() {
             PackageInstaller.ManhattanPackageInstallerAdapter_Cancel(((INativeReference)this).Self);
+            if (this.lastRequest == InstallStatus.Installing) {
+                this.lastRequest = InstallStatus.Cancelled;
+            }
         }
 
         /// <summary>
@@ -127,5 +156,18 @@
                 return PackageInstaller.ManhattanPackageInstallerAdapter_GetIsComplete(((INativeReference)this).Self);
             }
         }
+
+        /// <summary>
+        /// Complete whenever IsComplete is true, even after a late Cancel; otherwise the last
+        /// request made through this wrapper.
+        /// </summary>
+        public InstallStatus Status {
+            get {
+                if (this.IsComplete) {
+                    return InstallStatus.Complete;
+                }
+                return this.lastRequest;
+            }
+        }
     }
 }
